When trait properties are put into export order, any property whose name is not in the fixed order list is silently dropped, so the caller never learns it was there. Let callers ask for those properties too, after the listed ones and in a repeatable order. Callers that do not ask must get exactly what they get today.

GetTraitPropertiesIterator collects the source items in a dictionary keyed by name, then walks SortedTraitProperties and yields only the names it finds there. That array serves two purposes at once: it sets the order, and it acts as a filter. An item with any other name goes into the dictionary and never comes out, with no sign to the caller that something was lost. A property added to the model later would probably vanish from the export this way until someone remembers to extend the array.

I don't want to yield the leftovers unconditionally. TraitConverter iterates its meta data through this method, and extra elements could change the exported XML. An optional flag that defaults to false keeps that two-argument call compiling with the same result. Throwing on an unknown name is the other candidate, but it would turn a tolerated omission into a failed export.

The leftovers need an order of their own. Dictionary enumeration order is not something to promise, so I sort them by name with StringComparer.Ordinal, which does not depend on culture. For Value, Foo and TechnicalName, the present result is TechnicalName, Value; with the flag set it becomes TechnicalName, Value, Foo. For alpha, Zeta and Unit, today only Unit comes back; with the flag the result is Unit, Zeta, alpha, because ordinal comparison puts upper case first. When names repeat, the later item still replaces the earlier one, for unlisted names as well, since both passes read the same dictionary.

The iterator applies no skip rules, so a caller that sets the flag still has to filter names it does not want, for example with SkipTemplateProperty. The comment above the array says a missing name is never yielded, which stops being true and has to be reworded. Tests should pin both examples with and without the flag, a duplicated unlisted name, and a source holding only unlisted names, which gives an empty sequence by default.

@@ -24,8 +24,8 @@
 				"PropertyValidatorTypes", "ValidatorTypes", "MinPrecision", "MaxPrecision", "DisplayAsCombobox", "SortMode",
 				"TypeInfo"};
 			SkipValueProperties = new []{ "Value" };
-			// Sets the export order. A name missing here is never yielded by
-			// GetTraitPropertiesIterator.
+			// Sets the export order. GetTraitPropertiesIterator yields a name missing here only
+			// when asked for unlisted properties, and then after all of these.
 			SortedTraitProperties = new[] { "LocalizedName", "TechnicalName", "TooltipText", "IsMandatory", "IsLocalized",
  				"PlaceholderValue", "Value", "MinValue", "MaxValue", "Precision", "Unit", "DisplayThousandsSeparator",
  				"DisallowedChars", "MaxLength", "AllowsLinebreaks", "Definition" };
@@ -37,11 +37,11 @@
 		}
 
 
-		public static IEnumerable<T> GetTraitPropertiesIterator<T>( IEnumerable<T> aSource, Func<T, string> aPropertyNameGetter )
+		public static IEnumerable<T> GetTraitPropertiesIterator<T>( IEnumerable<T> aSource, Func<T, string> aPropertyNameGetter, bool aIncludeUnlisted = false )
 		{
 			// Runs lazily on first enumeration, and a later item with the same name replaces an
 			// earlier one. For names Value, Foo and TechnicalName the result is TechnicalName then
-			// Value, and Foo is dropped.
+			// Value. Foo is dropped, or comes last if aIncludeUnlisted is set.
 			Dictionary<string, T> dict = new Dictionary<string, T>();
 			foreach ( var item in aSource )
 			{
@@ -54,6 +54,16 @@
 				if ( dict.TryGetValue( name, out element ) )
 				{
 					yield return element;
+				}
+			}
+
+			if ( aIncludeUnlisted )
+			{
+				// Sorted by name, as the dictionary guarantees no order of its own.
+				var unlisted = dict.Where( aPair => !SortedTraitProperties.Contains( aPair.Key ) );
+				foreach ( var pair in unlisted.OrderBy( aPair => aPair.Key, StringComparer.Ordinal ) )
+				{
+					yield return pair.Value;
 				}
 			}
 		}
